A bitmap item whose image cannot be shown handles it badly. If the file is missing, or the filename is blank, and there is no background colour, the item leaves no visible sign of the problem; the light gray box only appears when no filename is set at all. A linked file that is locked, or damaged image data, can make the whole report fail to render.

Any item without a usable image should get the same gray box, or its own background colour, and rendering should carry on. Empty embedded data should count as none, so the file is tried. Where the stroke leaves no room inside, draw only the box.

The render code decides on the placeholder too early. It picks the fill colour from `set.BgrdColor`, swaps in `Color32.Gray(0xe8)` only when `Filename == null && col.IsNil`, and draws the rectangle. Only after that does it find out whether there is an image. By then the box is already on the page, so nothing that goes wrong later can influence how it looks.

Several things can go wrong later. `mData` may be null and `Filename.IsFile()` false, in which case `istrm` stays null and the rest is skipped. `Figure.LoadBitmap` may return null, which the present code allows for by checking, but it then does nothing. In both cases the item has a filename, so it misses the gray box, and with a nil background colour it is filled with nothing. Someone looking at the report sees an empty space, at most with a stroke around it, and no hint that a picture belongs there.

The other failures are louder. `File.OpenRead` is called with no protection, and `IsFile()` presumably says only that the file exists, not that it can be opened. A file held exclusively by another process, or one the user may not read, throws straight out of the render call. `LoadBitmap` probably throws on some damaged input as well, since decoders commonly do; I have not confirmed that, but the handling should cover both outcomes. One bad picture should not cost the user the remaining items of the report.

Take a concrete case: `Filename` is "logo.png", the background colour is nil, no bytes are held and the file has been deleted. Under the present lines the gray test fails because the filename is not null, the fill stays nil, the rectangle is drawn with it, and `istrm` remains null. The result is an unfilled box. What I want is for that item to look exactly like one with no filename: a box filled with gray 0xe8.

The main constraint is order. The box has to go down before the picture, yet its colour depends on whether there is a picture. My first thought is to load the figure up front, close the stream, and then draw both. I don't trust that, because the present code calls `DrawFigure` while the stream is still open, and a figure may well read from its stream lazily. Some bitmap libraries require the stream to live as long as the image. I keep the drawing inside the `using` block so that question never comes up.

So I let the success path finish by itself. Once a usable figure is in hand, it sets the fill to `set.BgrdColor`, draws the rectangle, fits the picture, draws it and returns `Bound.YMax`. Every other path falls through to the end, where the placeholder logic now lives: take the background colour, replace it with gray if it is nil, and draw the box. Each item gets exactly one rectangle either way. The alternative of drawing the normal box first and painting a gray one over it on failure would lay the stroke down twice, which could show with a translucent stroke.

This arrangement also leaves the scaling arithmetic where it is. For a healthy image the device receives the same fill colour, the same rectangle and the same figure bounds as before, in the same order. An item with no filename also comes out the same, since it skips the image block and reaches the placeholder code with the same nil test. The only difference for a good image is that it is decoded before the rectangle is drawn, and the decoder is not handed the device.

Opening the source moves into a small helper that returns a stream or null. Held bytes still win over the file. The one difference is that an empty array no longer counts as held bytes. Reading a zero-length file succeeds and yields an array of length 0, so today such an item wraps an empty `MemoryStream` and never looks at the file, even if the file has since been filled with a real picture. With the length check it goes on to the file. If that is still empty, decoding fails and the gray box appears.

The file branch of that helper catches exceptions around both the existence check and the open, and returns null. I catch `Exception` broadly on purpose: access denied, sharing violations and a path that vanishes between the check and the open are different exception types with the same meaning here, namely that there is no picture to draw right now. Because nothing is remembered about the failure, a linked file that is locked during one render is simply tried again on the next.

Decoding gets a helper too, for the same reason, and it also rejects a figure whose width or height is not above zero. Such a figure breaks the scaling today. With a 200 by 100 inner box and a 0 by 0 figure, and assuming the division is floating point as the types suggest, `xs` and `ys` are both infinite, the `xs > ys` test is false, and the height becomes zero times infinity, which is not a number. That value then ends up in `bnd.YMin` and `bnd.YMax` and goes to the device. Now the item is treated as having no usable picture and gets the placeholder.

The last edge is the stroke. `bnd` is `Bound` inflated by minus half the stroke width, so a thick stroke on a thin item can use up the whole inside. For a box 100 wide and 10 high with a stroke of 12, and if `InflatedL` moves each side by the given amount, the inner bounds are 88 by -2. With a 100 by 100 image `xs` is 0.88 and `ys` is -0.02, so the width becomes -2 and `XMin` lands to the right of `XMax`. The device is asked to draw a picture turned inside out.

In that situation I draw the box and return before the scales are computed. I don't use the gray fill there, because the image itself is fine and gray is meant to say that a picture is missing. The item keeps its own background colour, nil included, and the stroke covers most of the area anyway. The test is `<= 0` on either side, so an inner box of exactly zero height is skipped as well, as there is nothing to see in it.

The comment at the top of the file says the gray box belongs to an item with no filename, which would now be too narrow, so it has to describe the wider rule and the no-room case. Elsewhere the program holds a `RIBitmap` in a private field marked with a `Rep` attribute, so these items are probably stored with reports. I add no fields and leave what gets stored alone; the new behaviour is decided purely at render time.

A test should use a recording page device and check the calls it receives. A missing file, a blank filename, a text file posing as an image and a file opened exclusively elsewhere should each give one rectangle filled with gray, no figure and no exception, and the same cases with a red background should give a red rectangle. A valid image should give one rectangle in the background colour followed by one figure, with a 100 by 100 image in a 200 by 100 strokeless box drawn 100 wide and centred. A stroke wider than the box height should give the rectangle alone.

@@ -2,7 +2,9 @@
  * Draws a report box holding a bitmap, scaled to fit inside the stroke with its aspect ratio kept
  * and centred along the spare axis. The image bytes are read into memory when Filename is set on
  * an item that is not link-only. When no bytes are held, the file is opened on each render. An
- * item with no filename and no background colour is shown as a light gray box.
+ * item with no usable image, because no filename is set or the image cannot be read, is shown as
+ * a light gray box unless it has a background colour. When the stroke leaves no room inside the
+ * box, only the box is drawn.
  */
 using System;
 using System.IO;
@@ -46,39 +48,32 @@
 
 			SetProps(dev, Settings, false);
 
-			Color32 col = set.BgrdColor;
-
-			if(Filename == null && col.IsNil)
-				{
-				col = Color32.Gray(0xe8);
-				}
-
-			dev.FillColor = col;
-			dev.DrawRectangle(Bound);
-
 			if(Filename != null)
 				{
-				Stream istrm = null;
-
-				if(mData != null)
-					{
-					istrm = new MemoryStream(mData);
-					}
-				else
-				if(Filename.IsFile())
-					{
-					istrm = File.OpenRead(Filename);
-					}
+				Stream istrm = OpenImage();
 
 				if(istrm != null)
 					{
 					using(istrm)
 						{
-						Figure fig = Figure.LoadBitmap(istrm);
+						// The stream stays open until the figure is drawn, as the figure may
+						// still read from it.
+						Figure fig = LoadFigure(istrm);
 
 						if(fig != null)
 							{
+							dev.FillColor = set.BgrdColor;
+							dev.DrawRectangle(Bound);
+
 							Bound2 bnd = Bound.InflatedL(-set.StrokeWidth/2);
+
+							// A stroke as thick as the box leaves no room for the picture, and
+							// the scales below would come out zero or negative.
+							if(bnd.Width <= 0 || bnd.Height <= 0)
+								{
+								return Bound.YMax;
+								}
+
 							double xs = bnd.Width / fig.Width;
 							double ys = bnd.Height / fig.Height;
 
@@ -103,12 +98,75 @@
 								}
 
 							dev.DrawFigure(fig, bnd);
+
+							return Bound.YMax;
 							}
 						}
 					}
 				}
 
+			// There is no picture to show, so make sure that the box itself can be seen.
+			Color32 col = set.BgrdColor;
+
+			if(col.IsNil)
+				{
+				col = Color32.Gray(0xe8);
+				}
+
+			dev.FillColor = col;
+			dev.DrawRectangle(Bound);
+
 			return Bound.YMax;
+			}
+
+		/// <summary>
+		/// Opens the embedded bytes or, when there are none, the file. Returns null when neither
+		/// can be opened.
+		/// </summary>
+		Stream OpenImage()
+			{
+			// Reading an empty file gives an empty array, which is no better than no bytes.
+			if(mData != null && mData.Length > 0)
+				{
+				return new MemoryStream(mData);
+				}
+
+			try
+				{
+				if(Filename.IsFile())
+					{
+					return File.OpenRead(Filename);
+					}
+				}
+			catch(Exception)
+				{
+				// A locked or forbidden file must not stop the whole report.
+				}
+
+			return null;
+			}
+
+		/// <summary>
+		/// Decodes the image. Returns null when the data is not a readable picture, or when the
+		/// picture has no area and so cannot be scaled.
+		/// </summary>
+		static Figure LoadFigure(Stream istrm)
+			{
+			try
+				{
+				Figure fig = Figure.LoadBitmap(istrm);
+
+				if(fig != null && fig.Width > 0 && fig.Height > 0)
+					{
+					return fig;
+					}
+				}
+			catch(Exception)
+				{
+				// Damaged data is treated like a missing image.
+				}
+
+			return null;
 			}
 
 		#endregion
